The element sequence, attachments and bold name/value formatters each carry their own copy of the same walk over the data: cut the input into segments, cut each segment at its newlines, and add one output line per segment. The only real difference between them is the markup, and it is buried in that repeated scaffolding, so a change to how segments are read has to be made three times and can easily drift. Have these three formatters share a single way of reading segments, so that each states only its own markup. The rendered output must stay exactly as it is, including for null and empty input.

ApplyElementSequence, ApplyAttachments and ApplyBoldColonNewLineTextList all do the same job before they do their own. Each calls Split with _sSeparator on a possibly null input, falls back to Enumerable.Empty when the result is null, splits every segment on a newline, and appends something to a StringBuilder with AppendLine. What distinguishes them is the string handed to AppendLine, and in the present code that string is the smallest part of each loop.

The cost is mostly in reading and in later changes. Someone comparing the element sequence with its bold counterpart has to check two loops of the same shape to find out that only the two templates differ. If the segment format ever changes, for example in how a newline inside a segment is treated, three loops have to follow, and nothing ties them together.

I put the walk into one private method, FormatSegments, which takes the input and a Func from string[] to string. It owns the separator split, the null fallback, the newline split and the AppendLine. The formatter passes a lambda that receives the parts of one segment and returns the markup for that line. Handing over the parts rather than the raw segment suits these three, because every one of them starts its loop body by splitting on the newline.

A helper that only returned the list of segments would be a smaller step, but it would leave the builder, the loop and the newline split in all three places, which is most of the repetition. Going the other way, I could have the helper take two templates, one for a name with a value and one for a name alone. That does not fit, because the formatters disagree on when a segment counts as having a value.

That disagreement is the point to be most careful about. The element sequence and the bold list test for parts.Length == 2, while the attachments formatter tests for parts.Length >= 2. A segment such as "A\nB\nC" therefore shows only "A" in the element sequence and only the bold name in the bold list, yet still becomes a proper link with "B" as its URL among the attachments. I keep each test inside its own lambda, so the shared method has no opinion on the count and the results do not move.

Take an element sequence of two segments, "Colore\nRosso" and "Peso", joined by the separator. The present loop appends "Colore: Rosso; " for the first and "Peso" for the second, each followed by a line ending. With the shared method, the lambda gets the arrays { "Colore", "Rosso" } and { "Peso" }, returns those same two strings, and AppendLine terminates them in the same way. In the bold list the same input gives "<b>Colore</b>: <br /> Rosso.<br /><br />" and "<b>Peso</b>: <br /><br />", before and after.

For the attachments, a lone segment "Manuale" with no newline produces the anchor to # followed by a semicolon and a line ending, and the final TrimEnd strips both, so the text stops at the closing anchor tag. TrimEnd has to keep running on the complete text, because with two attachments the first one must keep its semicolon. For that reason the formatter stores what FormatSegments returns and trims it afterwards. The two link templates themselves move unchanged from an AppendLine argument to a return value, including the space after the semicolon that only the first of them has.

Null and empty input deserve a look of their own. Null makes the conditional Split yield null, the fallback supplies no segments, and the result is an empty string, as now. An empty string is different: Split returns one empty segment, so the element sequence gives a bare line ending and the bold list gives an empty bold name with its colon and breaks. The attachments formatter returns early for both cases, and that check stays ahead of the call. Since Split always yields at least one element, reading parts[0] in the lambdas is safe.

Each formatter already wraps its body in a try with a catch for Exception, so I leave FormatSegments without one. If it caught errors itself, a failure halfway through would have to be turned into some partial or empty text at two levels. Letting the exception pass up means a formatter that fails still ends in its own catch, and I say so in the comment on the method. ApplyElementSequence and ApplyAttachments are public, and their signatures do not change. The component is used with string data and is also constructed directly with object as its type argument in a test, and neither is affected.

A test should pin the exact strings for the two public formatters: null, empty, a segment with one newline, one with none, and one with two. The case with two newlines matters most, since it is where the formatters differ. For attachments, a pair of links should also confirm that only the trailing semicolon disappears. The bold list is private, so it is probably best checked through a rendered component. Expected values should use Environment.NewLine, because AppendLine does.

@@ -356,6 +356,23 @@
         }
 
         /// <summary>
+        /// Splits input on the separator and each segment on \n, then appends what formatParts
+        /// returns for those parts as one output line. Null input returns an empty string.
+        /// Exceptions are left to the catch of the calling formatter.
+        /// </summary>
+        private string FormatSegments(string input, Func<string[], string> formatParts)
+        {
+            StringBuilder formattedString = new StringBuilder();
+
+            foreach (string segment in input?.Split(_sSeparator) ?? Enumerable.Empty<string>())
+            {
+                formattedString.AppendLine(formatParts(segment.Split('\n')));
+            }
+
+            return formattedString.ToString();
+        }
+
+        /// <summary>
         /// Each segment becomes one output line. A segment with exactly one newline gives "name:
         /// value; ", and any other count keeps only the text before the first newline. Null input
         /// returns an empty string.
@@ -364,23 +381,9 @@
         {
             try
             {
-                var splitInput = input?.Split(_sSeparator);
-                StringBuilder formattedString = new StringBuilder();
-
-                foreach (string line in splitInput ?? Enumerable.Empty<string>())
-                {
-                    var parts = line.Split('\n');
-                    if (parts.Length == 2)
-                    {
-                        formattedString.AppendLine($"{WebUtility.HtmlEncode(parts[0])}: {WebUtility.HtmlEncode(parts[1])}; ");
-                    }
-                    else
-                    {
-                        formattedString.AppendLine($"{WebUtility.HtmlEncode(parts[0])}");
-                    }
-                }
-            
-                return formattedString.ToString();
+                return FormatSegments(input, parts => parts.Length == 2
+                    ? $"{WebUtility.HtmlEncode(parts[0])}: {WebUtility.HtmlEncode(parts[1])}; "
+                    : WebUtility.HtmlEncode(parts[0]));
             }
             catch (Exception ex)
             {
@@ -401,12 +404,8 @@
                 if (string.IsNullOrEmpty(input))
                     return string.Empty;
 
-                var splitInput = input?.Split(_sSeparator);
-                var formattedString = new StringBuilder();
-                
-                foreach (var line in splitInput ?? Enumerable.Empty<string>())
-                {
-                    var parts = line.Split('\n');
+                var formattedString = FormatSegments(input, parts =>
+                {
                     if (parts.Length >= 2)
                     {
                         var text = WebUtility.HtmlEncode(parts[0]);
@@ -416,17 +415,17 @@
                         // and then HTML-encoded because that argument sits inside a double-quoted
                         // attribute.
                         var jsUrl = WebUtility.HtmlEncode(JavaScriptEncoder.Default.Encode(url));
-                        formattedString.AppendLine($"<a href=\"{href}\" onclick=\"OpenFile('{jsUrl}')\">{text}</a>; ");
+                        return $"<a href=\"{href}\" onclick=\"OpenFile('{jsUrl}')\">{text}</a>; ";
                     }
                     else
                     {
                         var text = WebUtility.HtmlEncode(parts[0]);
                         var url = "#";
-                        formattedString.AppendLine($"<a href={url} onclick=\"OpenFile('{url}')\">{text}</a>;");
+                        return $"<a href={url} onclick=\"OpenFile('{url}')\">{text}</a>;";
                     }
-                }
-
-                return formattedString.ToString().TrimEnd(';', ' ', '\r', '\n');
+                });
+
+                return formattedString.TrimEnd(';', ' ', '\r', '\n');
             }
             catch (Exception ex)
             {
@@ -575,23 +574,9 @@
         {
             try
             {
-                var splitInput = input?.Split(_sSeparator);
-                StringBuilder formattedString = new StringBuilder();
-
-                foreach (string line in splitInput ?? Enumerable.Empty<string>())
-                {
-                    var parts = line.Split('\n');
-                    if (parts.Length == 2)
-                    {
-                        formattedString.AppendLine($"<b>{WebUtility.HtmlEncode(parts[0])}</b>: <br /> {WebUtility.HtmlEncode(parts[1])}.<br /><br />");
-                    }
-                    else
-                    {
-                        formattedString.AppendLine($"<b>{WebUtility.HtmlEncode(parts[0])}</b>: <br /><br />");
-                    }
-                }
-
-                return formattedString.ToString();
+                return FormatSegments(input, parts => parts.Length == 2
+                    ? $"<b>{WebUtility.HtmlEncode(parts[0])}</b>: <br /> {WebUtility.HtmlEncode(parts[1])}.<br /><br />"
+                    : $"<b>{WebUtility.HtmlEncode(parts[0])}</b>: <br /><br />");
             }
             catch (Exception ex)
             {
